Once a component's property is bound, it is watched until the whole manager is reset, which also throws away every subscription and every other binding. Let callers stop watching one property of a component, or all properties of that component, and learn whether anything was dropped. Subscriptions should stay. When nothing is watched any more, polling should end and the check rate should return to its ten-minute default.

Binding only goes one way today. BindData constructs a DataBinding, puts it in the bindings list and returns its value, and its own comment says that a faster rate asked for by one binding holds for all of them until Reset. So a caller that binds a property at a high rate for a short-lived panel keeps paying for that rate afterwards, and the entry stays in the list. Reset is too blunt a remedy when other parties share the manager.

I want a counterpart to BindData, so UnbindData takes the same component and path and matches on both. The path is optional, because a caller tearing down a component usually wants all of its bindings gone and should not have to remember each path. It returns a bool, which is enough to tell a real removal from a mistaken path. Subscriptions are keyed by event name rather than by component, and other components may be bound under the same path, so I leave callbacks alone and say so in the summary.

The rate needs a decision. The ideal would be to fall back to the fastest rate still requested, but BindData writes the requested rate only into the shared frequency field, so that information is gone by the time something is unbound. Recording it per binding would spread the change into DataBinding. I settle for the safe case: when the last binding goes, frequency returns to EveryTenMinutes; while any binding remains, the rate stays as it is. A frequency assigned by hand is overwritten at that point too, which I accept. The comment in BindData has to mention this second way back.

Take a manager at EveryTenMinutes where a label's "text" is bound at EverySecond. At present the rate becomes EverySecond and only Reset undoes it. With the new method, UnbindData( label, "text" ) empties the list, restores EveryTenMinutes and returns true; a second identical call finds nothing, returns false and leaves frequency alone. If the label also has "color" bound and a slider has "value", UnbindData( label ) removes both label entries, keeps the slider's and keeps EverySecond.

The coroutine matters as well. If it kept looping over an empty list it would move on to the ten-minute wait, and a later one-second binding would sit behind that wait. Leaving the loop after Check when bindings is empty avoids this, provided running is cleared on the way out so that BindData can start a fresh routine. A rebind during the current wait simply finds the list filled again and polling carries on. One limit remains: unbinding from inside an event callback shifts the list, so the pass in progress may step over one entry; the next check probably picks it up. Tests should pin down the two removal forms, the return value, the rate after partial and full removal, and polling after a rebind.

@@ -64,7 +64,8 @@
 			// Speed up checks as necessary;
 			if( freq < frequency ) {
 				// The enum value only ever moves lower here, so one binding asking for a smaller
-				// value sets the rate for all bindings until Reset.
+				// value sets the rate for all bindings until Reset, or until the last binding is
+				// removed by UnbindData.
 				frequency = freq;
 			}
 
@@ -89,6 +90,29 @@
             bindings.Add( newBinding );
 
 			return newBinding.Value;
+		}
+
+		/// <summary>
+		/// Stop watching a property of a component, or all of its bound properties when no
+		/// property name is given. Event subscriptions are kept.
+		/// </summary>
+		/// <returns>Whether any binding was removed.</returns>
+		public bool UnbindData( Component c, string propertyName = null ) {
+			bool removed = false;
+			// Backwards, so that a removal does not shift the entries still to be looked at.
+			for( int i = bindings.Count - 1; i >= 0; i-- ) {
+				if( bindings[i].component == c && ( propertyName == null || bindings[i].propertyName == propertyName ) ) {
+					bindings.RemoveAt( i );
+					removed = true;
+				}
+			}
+
+			// With nothing left to watch, no binding needs the faster rate any more.
+			if( removed && bindings.Count == 0 ) {
+				frequency = BindingCheckFrequency.EveryTenMinutes;
+			}
+
+			return removed;
 		}
 
 		IEnumerator RunChecks() {
@@ -141,6 +165,11 @@
 				}
 				Check();
 
+				// Nothing left to watch; BindData starts polling again when it is needed.
+				if( bindings.Count == 0 ) {
+					break;
+				}
+
 				if( callbacks.Count > 0 ) {
 					if( !hadTargets ) {
 						hadTargets = true;
